The code that shows the tooltip does everything in one long method: it copies the icon's screen position into a second object, inflates and fills the layout, sets up the window and places it. It carries a horizontal offset that is always zero, sizes written as bare -1 and -2, and a vertical offset buried mid-method, so changing the position or appearance means reading all of it. Please simplify this so that finding the position, preparing the content and configuring the window are easy to tell apart. What the user sees on a tap, and the public members, must stay exactly as they are.

ShowPopup currently mixes three jobs. It asks for the icon's position on screen, it inflates the tooltip layout and puts the text into it, and it builds and configures a PopupWindow before showing it. None of this is wrong in its result, but the values that decide the final position are spread from the top of the method to its last statement, with all the layout and window work in between.

The position is the clearest case of needless steps. GetLocationOnScreen fills a two-element array, the array is copied into an Android.Graphics.Point called p, and p is read only once, when the popup is shown. There OFFSET_X and OFFSET_Y are added to it. OFFSET_X is a local set to 0 and never changed, so adding it does nothing. The Point gives names to two numbers that the comment above the array already explains.

Two inputs make this concrete. For an icon at (40, 500), the present lines set p.X to 40 and p.Y to 500, then pass 40 + 0 and 500 + 30, so the popup opens at (40, 530). For an icon at (0, 1200) they pass (0, 1230). In the new lines, location[0] goes straight through and PopupOffsetY, which is 30, is added to location[1]. The results are again (40, 530) and (0, 1230).

I make the vertical offset a private constant at the top of the class, because it is the one number here that somebody is likely to want to tune. The worked example in its comment moves along with it, since it explains that number and nothing else. I do not keep a horizontal counterpart: a constant of zero would only preserve the awkwardness under a tidier name, and an x offset is trivial to introduce if a design ever asks for one.

The window size has a similar readability problem. Width is -1 and Height is -2, and a comment has to explain that these are the match-parent and wrap-content values. ViewGroup.LayoutParams already has MatchParent and WrapContent with exactly those values, so using them lets the code say it directly. The comment then shrinks to the intent, which is full width with the height fitted to the content.

For the structure I split the method into two helpers. InflateLayout returns the filled view, and CreatePopup takes that view and returns a configured window that is not yet on screen. ShowPopup keeps only the position, the assignment of the field and the call to ShowAtLocation. I considered just deleting the Point and the zero offset and leaving the rest in place, but the position would still be read at one end of the method and used at the other. Going further, to a separate builder class, would be too much for a handful of property assignments.

CreatePopup can be static, because it depends only on the activity and the content it is given. InflateLayout cannot, as it reads _text. That read still happens during the tap, so the comment saying SetText can change the text between taps remains true. I want to keep that, since building the content earlier and reusing it would risk showing stale text.

Inflation deserves some care. The present code looks up a LinearLayout with the tooltip id in the activity and passes it as the parent, and the comment explains that Inflate returns that parent when it exists and the inflated layout otherwise. Passing null would be shorter, but it would change what happens in an activity that does contain such a view. So I keep the lookup and the comment and only tidy the calls: the generic FindViewById replaces the cast, as the text view lookup right below already does, and LayoutInflater.From replaces the explicit system service request. From is the platform's shorthand for that same request on the given context, and a missing view still comes back as null.

The window is now built in a local variable, and a local called popup would hide the field of the same name. I therefore rename the private field to _popup, which also matches _text beside it. The field still has to exist, because OnClick(View) dismisses whichever popup the latest tap created. ShowPopup assigns it before showing the window, so that relationship holds. While touching that method I also bring its indentation in line with the rest of the class.

One edge case I deliberately leave alone: calling OnClick(View) before any tap dereferences a field that is still null, and it does so equally under the new lines. Deciding what that call should do is a question of behaviour, and this task is about shape. The order inside a tap is also kept where it could matter: the position is read first, then the content is inflated, then the window is configured, and showing it comes last. The background drawable is still set before the window is shown.

As for the rest of the program, the dependency configurator registers a binding for this view under "Text", and MvxTooltipImageViewTargetBinding takes a TooltipImageView in its constructor. Neither depends on anything that moves here. The class name and SetText stay as they are, and so does the signature of OnClick(View); the only renamed member is private. The binding probably reaches the view through SetText, which keeps its effect.

A test worth having would run on a device or emulator, as the behaviour lives in the window system. It should pin down that an icon at a known position produces a popup 30 pixels lower at the same x, that the popup spans the full width and fits its content in height, and that calling SetText between two taps makes the second popup show the newer text. It should also check that OnClick(View) closes the popup from the most recent tap. Every one of these should hold equally before and after the restructuring, which is the point of it.

@@ -22,6 +22,12 @@
     [Register("Evsavel.Tooltip")]
     public class TooltipImageView : ImageView, View.IOnClickListener
     {
+        /// <summary>
+        /// Distance in pixels from the top of the icon down to the top of the popup.
+        /// Example: an icon at (40, 500) on screen puts the popup's top-left corner at (40, 530).
+        /// </summary>
+        private const int PopupOffsetY = 30;
+
         #region contructors
         public TooltipImageView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -63,7 +69,11 @@
             Click += OnClick;
         }
 
-        private PopupWindow popup;
+        /// <summary>
+        /// The popup from the most recent tap.
+        /// </summary>
+        private PopupWindow _popup;
+
         /// <summary>
         /// Read at tap time, so SetText can change the text between taps.
         /// </summary>
@@ -85,44 +95,49 @@
             // Filled with the top-left corner of this view in screen coordinates, x first and then
             // y.
             var location = new int[2];
-            this.GetLocationOnScreen (location);
+            GetLocationOnScreen(location);
 
-            var p = new Android.Graphics.Point
-            {
-                X = location[0],
-                Y = location[1]
-            };
+            _popup = CreatePopup(context, InflateLayout(context));
+            _popup.ShowAtLocation(this, GravityFlags.NoGravity, location[0], location[1] + PopupOffsetY);
+        }
 
-            LinearLayout viewGroup = (LinearLayout)context.FindViewById(Resource.Id.global_tooltip);
-            LayoutInflater layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+        /// <summary>
+        /// Inflates the tooltip layout and fills its text view with the current text.
+        /// </summary>
+        private View InflateLayout(Activity context)
+        {
+            LinearLayout viewGroup = context.FindViewById<LinearLayout>(Resource.Id.global_tooltip);
             // When the activity has a view with the tooltip id, Inflate attaches the layout to it
             // and returns that parent. Otherwise it returns the inflated layout itself.
-            View layout = layoutInflater.Inflate(Resource.Layout.global_tooltip, viewGroup);
+            View layout = LayoutInflater.From(context).Inflate(Resource.Layout.global_tooltip, viewGroup);
 
             TextView tooltipText = layout.FindViewById<TextView>(Resource.Id.global_tooltip_textview);
             tooltipText.Text = _text;
 
-            popup = new PopupWindow(context);
-            popup.ContentView = layout;
-            // -1 and -2 are the match-parent and wrap-content layout constants: full width, with
-            // the height fitted to the content.
-            popup.Width = -1;
-            popup.Height = -2;
+            return layout;
+        }
+
+        /// <summary>
+        /// Configures a popup window around the given content, without showing it.
+        /// </summary>
+        private static PopupWindow CreatePopup(Activity context, View content)
+        {
+            var popup = new PopupWindow(context);
+            popup.ContentView = content;
+            // Full width, with the height fitted to the content.
+            popup.Width = ViewGroup.LayoutParams.MatchParent;
+            popup.Height = ViewGroup.LayoutParams.WrapContent;
             // Focusable, so the popup takes key events such as the back key.
             popup.Focusable = true;
 
-            int OFFSET_X = 0;
-            // Example: an icon at (40, 500) on screen puts the popup's top-left corner at (40,
-            // 530).
-            int OFFSET_Y = 30;
+            popup.SetBackgroundDrawable(new BitmapDrawable());
 
-            popup.SetBackgroundDrawable(new BitmapDrawable());
-            popup.ShowAtLocation(this, GravityFlags.NoGravity, p.X + OFFSET_X, p.Y + OFFSET_Y);
+            return popup;
         }
 
-            public void OnClick(View v)
-            {
-                popup.Dismiss();
-            }
+        public void OnClick(View v)
+        {
+            _popup.Dismiss();
+        }
     }
 }
